While a house scene downloads, the widget shows only a filling bar, so on a large bundle a user can hardly tell a slow download from a stuck one. Let a layout optionally include a text label that shows the whole percentage during the download and is hidden in every other state. It should never read 100% early, and widgets without a label must behave as they do now.

The polling loop takes a progress reading, waits 0.05 seconds and writes the reading to `mDownloadProgressImage.fillAmount`. That image is the only place the number goes. A step from 0.40 to 0.41 barely moves a small bar, so a user cannot easily see that anything is happening. The value I need is already in `progress` at that point, so this needs no new query to the manager, only a second output next to the bar.

I want the label to be an optional public `Text` field beside the image. `Player/MainScene.cs` adds this component from code and existing layouts have no such label, so an unassigned field has to mean that nothing happens. Both the hiding and the writing therefore check for null. The formatting goes in a small protected virtual method, because `HouseDesignDownloadState2` overrides `trackLoadingProgress`. Its own polling will not feed the label until it calls that method, and I leave that subclass alone here.

For visibility I prefer one rule in `SetLoadingStateUI`: every state change hides the label, and only a progress reading shows it. The alternative is to switch it in each layout method, but the subclass overrides those too, so the rule would have to be repeated there. The comment after the loop says the final state is re-read and applied, so success and `LoadWithError` both pass through the same hiding step. Entering Loading also hides the label until the first reading arrives, which avoids showing a made-up 0% or the previous house's figure when a download is already partly done.

With a reading of 0.4, the present code sets the bar to 0.4 and shows no number; with the new lines the bar gets the same 0.4 and the label reads "40%". With 0.996 the bar is again unchanged and the label reads "99%". Rounding to nearest would give "100%" while the loop still considers the bundle unfinished, so I round down. I also clamp the value to between 0 and 1, so an odd reading cannot print a negative number or something above one hundred.

The remaining risk is a poll that outlives its house. If the widget is given another house during a download, an older coroutine may still be waiting and would then write its reading. I therefore update the label only when `m_LoadingState` is Loading and the polled `_abs_url` matches `m_Abs_Url`. The bar's own assignment stays unconditional, as it is now. A test should assign a label and check that it is hidden before the download, shows "40%" for a reading of 0.4 and "99%" for 0.996, and is hidden again after both success and failure. A second case should run the same download with no label and confirm the bar still fills without an exception.

@@ -46,11 +46,34 @@
 		public GameObject m_DesignButton;
 		//场景下载进度的Image
 		public Image mDownloadProgressImage;
+		//场景下载进度的百分比文字(可选，可以不设置)
+		public Text m_DownloadProgressText;
+
+		/// <summary>
+		/// Shows the download progress (0 to 1) as a whole percentage on the optional label.
+		/// </summary>
+		protected virtual void ShowDownloadProgressText(float _progress)
+		{
+			if (m_DownloadProgressText == null)
+			{
+				return;
+			}
+			// Rounded down, so the label does not read 100% while the bundle is still loading.
+			int percent = Mathf.FloorToInt (Mathf.Clamp01 (_progress) * 100f);
+			m_DownloadProgressText.text = percent + "%";
+			m_DownloadProgressText.gameObject.SetActive (true);
+		}
 
 		public override void SetLoadingStateUI(LoadingState _state)
 		{
 			Debug.Log ("SetLoadingStateUI!");
 			m_LoadingState = _state;
+			// Every state change hides the percentage; only a progress reading shows it again, so
+			// no figure from an earlier download is left standing.
+			if (m_DownloadProgressText != null)
+			{
+				m_DownloadProgressText.gameObject.SetActive (false);
+			}
 			// Five states map to three layouts: a cached bundle counts as loaded, and a failed
 			// download shows the start button again so the user can retry.
 			switch (_state)
@@ -206,6 +229,11 @@
 				yield return new WaitForSeconds (0.05f);
 				//设置进度条数值
 				mDownloadProgressImage.fillAmount = progress;
+				// A poll left over from another house must not write its figure to the label.
+				if (m_LoadingState == LoadingState.Loading && _abs_url == m_Abs_Url)
+				{
+					ShowDownloadProgressText (progress);
+				}
             }
             // After the loop the state is re-read and applied, which switches to the loaded layout
             // on success or back to the start layout on LoadWithError.
